The message bubble's queue logic needs a rework.

The text for each message is built in two places that have already drifted apart: a queued shark-distance hint reads "The Shark is 5 away." while the same hint shown first reads "5 steps away.". The same message can wait in the queue several times and be shown again and again. The pointing hand a hint turns on is never turned off. If the object is disabled while a bubble is showing, the bubble stays claimed and every later message waits forever.

Each message should be built one way, queued at most once, and its hand hidden when it ends.

ShowBubbleMesage works as both the bubble's owner and its request handler. A caller that finds activeMessage at None claims the bubble. It plays the reveal, builds the text, waits three seconds, and then drains messagesQue in a while loop. A caller that finds the bubble busy appends its id and ends. The text-building branch for CostumSharkPosition, BigPrizeValue, CurentSessionWin and the plain table lookups is written out twice, once for the first message and once inside the drain loop.

The two copies already disagree. The first copy ends the shark hint with " steps away." and the loop copy ends it with " away.". With the fish at 9 and the shark at 4, the first message reads "The Shark is 5 steps away." and a queued one reads "The Shark is 5 away.". Any future change to a message's format would have to be made twice, so I move the branching into one helper that takes an id and returns its text. That helper keeps the " steps away." wording and the existing prize and session-win suffixes. The bubble's timing then only needs one body.

With one helper in place, the owner no longer needs separate first-message and drain code. I restructure ShowBubbleMesage into a single loop. It sets activeMessage, plays the reveal, turns on actions, sets the text, waits three seconds and turns actions off. If the queue has more, it takes the next id and repeats with no pop in between. If the queue is empty, it runs the same one-second pause and the half-second Pop raise and lower as today. After the pop it looks at the queue once more. The old code handled an id queued during the pop by resetting activeMessage and starting a fresh coroutine. I keep that id in the same loop instead, which gives the same result: a new reveal, built the same way, and the same timing. Only when the queue is still empty after the pop does activeMessage go back to None.

Requests get one entry point, a small method that every handler uses instead of calling StartCoroutine on ShowBubbleMesage itself. If the bubble is free, it starts the coroutine. Unity runs the coroutine body up to its first yield inside StartCoroutine, so activeMessage is set before the call returns. A second request in the same frame, such as the random hint after the distance hint in CollectAnimationsFinihed, therefore sees the bubble busy and queues, just as it does today.

If the bubble is busy, the request is queued only when it is neither the id in the bubble nor already in messagesQue. ShowBubbleMesage keeps its signature. A call that finds the bubble busy passes its id to that entry point and ends, so the queueing rule holds even for any caller that still starts the coroutine directly.

Duplicates are the second real weakness. OutOfBombs and ShowPlantBombsMessage each guard only against their own id being active. While a different message shows, each event appends another copy. For example, three OutOfBombs events during a UseBomb hint leave messagesQue as OutOfBombs, OutOfBombs, OutOfBombs, which means nine seconds of "Oups! You're out of bombs.". Under the new rule, the queue holds a single OutOfBombs and the bubble shows it for three seconds.

The per-handler guards become redundant, so those two handlers simply make a request, and their summary comments change to match. One visible consequence is that a request for the exact message now popping is dropped, because activeMessage still holds it. That matches what the OutOfBombs guard already did, and showing a message again straight after itself would only repeat it. ClownFishHitHealed keeps its own "drop if busy" check, since its documented behaviour is to drop rather than queue.

The third weakness is the pointing hand. StartMessageActions returns at once when enable is false, and the comment beside the call says so. The hand turned on for UseAidKit, BuyStuff or the stepped-on hints is therefore never turned off by this controller. I change the false path to turn off exactly the hands the current message turned on, probably by calling ShowPointingHand with false, which those buttons presumably treat as hide.

I track that with two booleans rather than recomputing the choice. For the stepped-on hints, the button depends on NrOfFirstAids, and the player may use an aid kit during the three seconds. Recomputing would then hide the buy hand and leave the health hand showing. The flags are cleared on every false call. Each message in the loop turns its hand off before the next message turns its own on, so a back-to-back UseAidKit followed by BuyStuff shows the hands one after the other, never both at once.

The fourth weakness is disabling. When its object is disabled, Unity stops its coroutines. ShowBubbleMesage never reaches the line that resets activeMessage, so after re-enabling, every request goes into messagesQue and nothing ever drains it. OnDisable already unhooks the events, so it is the natural place to release the bubble. It turns off any hand this controller showed, clears messagesQue and sets activeMessage to None.

In OnDisable, the buttons may already be destroyed during scene teardown. The hide path therefore checks the references with Unity's null comparison before calling them, and it only acts when a flag says a hand is showing. The enable path keeps calling the buttons directly, as today. The Pop bool on the animator is raised and lowered in the same coroutine step pair, so a disable in between could leave it raised. I leave the animator alone in OnDisable because its state on a disabled object is probably reset anyway; that still has to be checked in the scene.

Alternatives the code suggests are weaker. I could patch the " away." string in the loop copy and add a Contains check where ids are appended. That would fix the symptoms but keep two text builders and two timing bodies, plus the coroutine that restarts itself after the pop. I could also let StartMessageActions(false) hide both buttons unconditionally, which is simpler, but it would hide a hand that some other part of the game may have turned on for its own reasons.

Other things stay as they are. The welcome message still starts half a second after Start, now through the same entry point. ClearMessageQue still drops only pending ids. The bubblepoped logic in CollectAnimationsFinihed, including the activeMessage check in the fish-skip branch, is untouched apart from routing its requests. The bubbleMesages table and the MessageID enum are unchanged, so the bonus-game host that adds the component and assigns buttonHealth and buttonBuy keeps working. The summaries for messagesQue and the two bomb handlers, and the comments inside ShowBubbleMesage, change to describe the new behaviour.

A test should check several things. A queued CostumSharkPosition with the fish at 9 and the shark at 4 reads "The Shark is 5 steps away.". Repeated OutOfBombs while another message shows leaves one queue entry. A UseAidKit hint turns the health hand on and then off after three seconds, even if NrOfFirstAids drops to zero meanwhile. A request made during the pop is shown after it. Disabling mid-message and re-enabling lets the next request take the bubble immediately. The sequence for the same-frame distance hint followed by BigPrizeValue should also be compared with today's: two messages, no pop between them, one pop at the end.

@@ -68,11 +68,15 @@
 	#endregion paramHashes
 
 	/// <summary>
-	/// FIFO of ids requested while a bubble is showing; activeMessage returns to None only at the
-	/// end of the coroutine that holds the bubble.
+	/// FIFO of ids requested while a bubble is showing; an id is never queued twice, nor while it
+	/// is the active one. activeMessage returns to None at the end of the coroutine that holds the
+	/// bubble, or when the component is disabled.
 	/// </summary>
 	List<MessageID>messagesQue = new List<MessageID>();
 	MessageID activeMessage = MessageID.None;
+	// Which pointing hands the current message turned on, so that exactly those are turned off.
+	bool healthHandShown = false;
+	bool buyHandShown = false;
 	void OnEnable (){
 		EventManager.StartListening (EventsInGame.CollectAnimationsFinihed, CollectAnimationsFinihed);
 		EventManager.StartListening (EventsInGame.ClownFishHealed, ClownFishHitHealed);
@@ -86,6 +90,11 @@
 		EventManager.StopListening (EventsInGame.OutOfBombs, OutOfBombs);
 		EventManager.StopListening(EventsInGame.RollTheDiceButtonPressed, ClearMessageQue);
 		EventManager.StopListening(EventsInGame.ShowPlantBombsMessage, ShowPlantBombsMessage);
+		// Disabling stops the bubble coroutine, so the bubble is released here; otherwise
+		// activeMessage would stay set and every later request would wait in messagesQue forever.
+		StartMessageActions (false);
+		messagesQue.Clear();
+		activeMessage = MessageID.None;
 
 
     }
@@ -100,72 +109,78 @@
 		// Started by name so that the welcome message comes half a second after Start.
 		StartCoroutine( "ShowWelcomeMessage");
 	}
+	/// <summary>
+	/// The one way to ask for a message. A free bubble is taken at once; otherwise the id is
+	/// queued, unless it is the message in the bubble or is already waiting in messagesQue.
+	/// </summary>
+	void RequestMessage(MessageID id) {
+		if(id == MessageID.None) {
+			return;
+		}
+		if(activeMessage == MessageID.None) {
+			StartCoroutine(ShowBubbleMesage(id));
+		} else if(activeMessage != id && !messagesQue.Contains(id)) {
+			messagesQue.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// Builds the text for one id. CostumSharkPosition is composed here, CurentSessionWin and
+	/// BigPrizeValue get a coin amount appended, and other ids are read from bubbleMesages.
+	/// </summary>
+	string BuildMessageText(MessageID id) {
+		string message;
+		if(id == MessageID.CostumSharkPosition){
+			// Distance is fish position minus shark position; for example, a fish at 9 and a
+			// shark at 4 gives "The Shark is 5 steps away.".
+			message = "The Shark is " + (Singleton<BonusGamePayout>.Instance.ClownFishPosition -Singleton<BonusGamePayout>.Instance.SharkPostion) + " steps away.";
+		} else if(id == MessageID.BigPrizeValue){
+			bubbleMesages.TryGetValue(id, out message);
+			// Prize is the current big multiplier times the saved bet; for example, multiplier
+			// 50 with bet 2 appends " 100 coins".
+			message = message + " " + Singleton<BonusGamePayout>.Instance.CurBigMultiplier * GameDataManager.persData.CurentBet + " coins";
+		} else if(id == MessageID.CurentSessionWin){
+			bubbleMesages.TryGetValue(id, out message);
+			message = message + " " + Singleton<BonusGamePayout>.Instance.CurentSesionWinAmount + " coins so far!";
+		} else{
+			bubbleMesages.TryGetValue(id, out message);
+		}
+		return message;
+	}
+
 	IEnumerator ShowBubbleMesage(MessageID id){
-        // Only a caller that finds the bubble free takes it; any other call appends its id and its
-        // coroutine ends at once.
-        if(activeMessage == MessageID.None){
-			activeMessage = id;
+		// Only a caller that finds the bubble free takes it; a call that finds it busy hands its
+		// id to RequestMessage and its coroutine ends at once.
+		if(activeMessage != MessageID.None){
+			RequestMessage(id);
+			yield break;
+		}
+		activeMessage = id;
+		while(true) {
+			// Every message, first or queued, replays the reveal animation. Messages queued
+			// during the wait are shown back to back in the same bubble with no pop between them.
 			messageBubbleAnimator.Play( showBubble_Hash );
-			string message;
-			if(id == MessageID.CostumSharkPosition){
-				// Distance is fish position minus shark position; for example, a fish at 9 and a
-				// shark at 4 gives "The Shark is 5 steps away.".
-				message = "The Shark is " + (Singleton<BonusGamePayout>.Instance.ClownFishPosition -Singleton<BonusGamePayout>.Instance.SharkPostion) + " steps away.";
-			} else if(id == MessageID.BigPrizeValue){
-                bubbleMesages.TryGetValue(id, out message);
-                // Prize is the current big multiplier times the saved bet; for example, multiplier
-                // 50 with bet 2 appends " 100 coins".
-                message = message + " " + Singleton<BonusGamePayout>.Instance.CurBigMultiplier * GameDataManager.persData.CurentBet + " coins";
-            }else if(id == MessageID.CurentSessionWin){
-				bubbleMesages.TryGetValue(id, out message);
-				message = message + " " + Singleton<BonusGamePayout>.Instance.CurentSesionWinAmount + " coins so far!";
-			}else{
-				bubbleMesages.TryGetValue(id, out message);
-			}
 			// StartMessageActions reads activeMessage, so activeMessage must be set before this
-			// call to pick the right button. The calls with false return without doing anything.
+			// call to pick the right button.
 			StartMessageActions (true);
-			messageText.text = message;
+			messageText.text = BuildMessageText(activeMessage);
 			yield return new WaitForSeconds(3.0f);
+			// Turns off any pointing hand this message turned on.
 			StartMessageActions (false);
-			// Messages queued during the wait are shown back to back in the same bubble with no
-			// pop between them, and each replays the reveal animation.
-			while(messagesQue.Count > 0) {
-				activeMessage = messagesQue[0];
-				messagesQue.RemoveAt( 0 );
-				messageBubbleAnimator.Play( showBubble_Hash );
-				if(activeMessage == MessageID.CostumSharkPosition){
-					message = "The Shark is " + (Singleton<BonusGamePayout>.Instance.ClownFishPosition -Singleton<BonusGamePayout>.Instance.SharkPostion) + " away.";
-				} else if(activeMessage == MessageID.BigPrizeValue){
-					bubbleMesages.TryGetValue(activeMessage, out message);
-					message = message + " " + Singleton<BonusGamePayout>.Instance.CurBigMultiplier * GameDataManager.persData.CurentBet + " coins";
-				} else if(activeMessage == MessageID.CurentSessionWin){
-					bubbleMesages.TryGetValue(activeMessage, out message);
-					message = message + " " + Singleton<BonusGamePayout>.Instance.CurentSesionWinAmount + " coins so far!";
-				} else{
-					bubbleMesages.TryGetValue(activeMessage, out message);
+			if(messagesQue.Count == 0) {
+				// Pop is raised for half a second and then lowered. activeMessage is reset only
+				// after that, so new requests queue during the pop and are shown after it.
+				yield return new WaitForSeconds(1.0f);
+				messageBubbleAnimator.SetBool(pop_Hash, true );
+				yield return new WaitForSeconds(0.5f);
+				messageBubbleAnimator.SetBool(pop_Hash, false );
+				if(messagesQue.Count == 0) {
+					activeMessage = MessageID.None;
+					yield break;
 				}
-				StartMessageActions (true);
-				messageText.text = message;
-				yield return new WaitForSeconds(3.0f);
-				StartMessageActions (false);
-			}
-			// Pop is raised for half a second and then lowered. activeMessage is reset only after
-			// that, so new requests queue during the pop and are shown after it.
-			yield return new WaitForSeconds(1.0f);
-			messageBubbleAnimator.SetBool(pop_Hash, true );
-			yield return new WaitForSeconds(0.5f);
-			messageBubbleAnimator.SetBool(pop_Hash, false );
-			activeMessage = MessageID.None;
-			// An id queued during the closing waits starts a fresh coroutine, which finds
-			// activeMessage None and takes the bubble again.
-			if(messagesQue.Count > 0) {
-				MessageID next = messagesQue[0];
-				messagesQue.RemoveAt( 0 );
-				StartCoroutine(ShowBubbleMesage(next));
-			}
-		} else{
-			messagesQue.Add(id);
+			}
+			activeMessage = messagesQue[0];
+			messagesQue.RemoveAt( 0 );
 		}
 	}
 
@@ -173,7 +188,7 @@
 		yield return new WaitForSeconds (0.5f);
 		// Integer Random.Range excludes its upper bound, so 0 and 1 each select one of the two
 		// welcome texts.
-		StartCoroutine( ShowBubbleMesage( (Random.Range(0, 2)== 0) ? MessageID.StartMessage1 : MessageID.StartMessage2) );
+		RequestMessage( (Random.Range(0, 2)== 0) ? MessageID.StartMessage1 : MessageID.StartMessage2 );
 	}
 
 	void PlayBubblePopSound() {
@@ -210,27 +225,27 @@
 			// bubblepoped is still counted.
 			if(Random.Range(0f, 1.99f) > 1f) {
 				if(GameDataManager.persData.NrOfFirstAids > 0) {
-					StartCoroutine(ShowBubbleMesage(MessageID.UseAidKit));
+					RequestMessage(MessageID.UseAidKit);
 				}else{
-					StartCoroutine(ShowBubbleMesage(MessageID.BuyStuff));
+					RequestMessage(MessageID.BuyStuff);
 				}
 			} else{
 				if(Singleton<BonusGamePayout>.Instance.getTrapOnPostion(Singleton<BonusGamePayout>.Instance.ClownFishPosition) == BonusGamePayout.Traps.Bomb) {
-					StartCoroutine(ShowBubbleMesage(MessageID.YouHaveStepedOnABomb));
+					RequestMessage(MessageID.YouHaveStepedOnABomb);
 				} else if(Singleton<BonusGamePayout>.Instance.getTrapOnPostion(Singleton<BonusGamePayout>.Instance.ClownFishPosition) == BonusGamePayout.Traps.Meduza) {
-					StartCoroutine(ShowBubbleMesage(MessageID.YouHaveStepedOnAJellyFish));
+					RequestMessage(MessageID.YouHaveStepedOnAJellyFish);
 				}
 			}
 			bubblepoped ++;
 		}
 		if(Singleton<BonusGamePayout>.Instance.SharkSkypsADiceRoll){
-			StartCoroutine(ShowBubbleMesage(MessageID.YeahaTheSharkIsDownForAroll));
+			RequestMessage(MessageID.YeahaTheSharkIsDownForAroll);
 			bubblepoped ++;
 		}
 		// Requested only when the shark trails by more than three steps; for example, a fish at 10
 		// and a shark at 6.
 		if(Singleton<BonusGamePayout>.Instance.SharkPostion < (Singleton<BonusGamePayout>.Instance.ClownFishPosition - 3) && bubblepoped == 0){
-			StartCoroutine(ShowBubbleMesage(MessageID.CostumSharkPosition));
+			RequestMessage(MessageID.CostumSharkPosition);
 		}
 		//show random
 		if(bubblepoped == 0){
@@ -240,11 +255,11 @@
             int idx = Random.Range(0, 4);
             if (GameDataManager.persData.NrOfBomsbs > 0 && idx == 0)
             {
-                StartCoroutine(ShowBubbleMesage( MessageID.UseBomb));
+                RequestMessage(MessageID.UseBomb);
             } else if( idx == 1){
-				StartCoroutine(ShowBubbleMesage(MessageID.BigPrizeValue));
+				RequestMessage(MessageID.BigPrizeValue);
 			} else if( idx == 2){
-				StartCoroutine(ShowBubbleMesage(MessageID.CurentSessionWin));
+				RequestMessage(MessageID.CurentSessionWin);
 			}
 		}
 	}
@@ -254,42 +269,51 @@
 	/// </summary>
 	void ClownFishHitHealed () {
 		if(activeMessage == MessageID.None) {
-			StartCoroutine(ShowBubbleMesage(MessageID.FishGotHealed));
+			RequestMessage(MessageID.FishGotHealed);
 		}
 	}
 
 	void StartMessageActions (bool enable) {
 		if(!enable) {
+			// Turns off exactly the hands this message turned on, even if the aid kit count has
+			// changed while it was showing.
+			if(healthHandShown && buttonHealth != null) {
+				buttonHealth.ShowPointingHand( false );
+			}
+			if(buyHandShown && buttonBuy != null) {
+				buttonBuy.ShowPointingHand( false );
+			}
+			healthHandShown = false;
+			buyHandShown = false;
 			return;
 		}
 		if(activeMessage == MessageID.UseAidKit) {
 			buttonHealth.ShowPointingHand( enable );
+			healthHandShown = true;
 		}else if(activeMessage == MessageID.BuyStuff) {
 			buttonBuy.ShowPointingHand( enable );
+			buyHandShown = true;
 		}else if(activeMessage == MessageID.YouHaveStepedOnABomb || activeMessage == MessageID.YouHaveStepedOnAJellyFish) {
 			
 			if(GameDataManager.persData.NrOfFirstAids > 0) {
 				buttonHealth.ShowPointingHand(enable);
+				healthHandShown = true;
 			} else{
 				buttonBuy.ShowPointingHand(enable);
+				buyHandShown = true;
 			}
 		}
 	}
     /// <summary>
-    /// A repeat is skipped only while this same message is active; if another message is showing,
-    /// the request still enters the queue.
+    /// A repeat is skipped while this same message is showing or already waiting; if another
+    /// message is showing, the request enters the queue once.
     /// </summary>
     void OutOfBombs () {
-        if(activeMessage != MessageID.OutOfBombs){
-            StartCoroutine(ShowBubbleMesage(MessageID.OutOfBombs));
-        }
+        RequestMessage(MessageID.OutOfBombs);
     }
     void ShowPlantBombsMessage()
     {
-        if (activeMessage != MessageID.PreesTheMultipliersToPlantBombs)
-        {
-            StartCoroutine(ShowBubbleMesage(MessageID.PreesTheMultipliersToPlantBombs));
-        }
+        RequestMessage(MessageID.PreesTheMultipliersToPlantBombs);
     }
 
 	/// <summary>
